An order kind joins two facts, a product (Gen, Deriv or FX) and a kind (Tuujou, Gyakusasi, WSasi or Trail), but the type only answers questions about the exact combination. Code that cares about one half has to chain several case tests or list several tags, and can easily miss one, the Trail case above all. Let callers ask for the product alone and the kind alone, as yes/no tests for each product and each kind that several products share, and as numbers with named constants fit for a switch. Existing tags, constants and case tests must keep working as they do.

Each value of this type carries one integer, and every question about it goes through that integer. IsGenWSasi is true for 2, IsDerivWSasi for 5, IsFXTrail for 9, and Tag returns the raw number. Those members are exact: each test picks out one case among ten. What none of them offers is a question about half of a case, although the constants are described as named by kind, then product, so the two halves are already part of how the type is thought of.

The cost shows as soon as code needs one half. To learn whether an order is FX at all, a caller has to test the Tuujou, Gyakusasi, WSasi and Trail cases of FX one after another, or list four constants in a switch. To learn whether it is a WSasi order of any product, it has to join IsGenWSasi, IsDerivWSasi and the FX equivalent. The order panel helper already switches over Tag and names all ten constants, which is right where all ten differ but heavy where only the product or the kind matters.

The chain is also easy to get wrong. Gen and Deriv each have three cases while FX has four, so someone who writes the FX test by copying the Gen one probably forgets Trail, and nothing complains. The grouping is knowledge about the tags, and the tags belong to this type, so I want the grouping stated here once and not in each caller.

I add two integer properties, Product and Kind, which split the tag into its parts. Next to Tags go two small constant classes, Products and Kinds, so that a switch over either half reads the same way as a switch over Tag does today. On top of them sit boolean tests: IsGen, IsDeriv and IsFX for the product, and IsTuujou, IsGyakusasi and IsWSasi for the kind. Each of them compares Product or Kind with one constant.

I consider plain arithmetic first, since the tags run in blocks of three: divide by 3 for the product and take the remainder for the kind. It works for 0 to 8 and fails on exactly the case that makes the grouping awkward. For FXTrail, 9 / 3 is 3, which is no product, and 9 % 3 is 0, which would report Tuujou. Patching 9 afterwards would leave a formula with an exception bolted on, so I prefer to state the groups by name.

Product therefore compares the tag with the first constant of the next block. Anything below Tags.TuujouDeriv is Gen, anything below Tags.TuujouFX is Deriv, and the rest is FX, which takes in Trail without special treatment. Kind is a switch in which the three Tuujou tags share one answer, the three Gyakusasi tags another and the three WSasi tags a third, with Trail as the default. Both read straight off the existing constants, so no bare tag number appears in the new logic.

Another route is a pair of enums in place of integer constants. They would be a little safer in a signature, but this type already exposes its case as an int with a nested class of constants, and a caller who knows Tag and Tags can use Product and Products without learning anything new. Putting the new numbers inside Tags is worse: that class holds the case indexes, and a product number 2 next to WSasiGen, also 2, invites a switch that mixes the two.

Take FXTrail as an example. Today its Tag is 9 and IsFXTrail is true, but a caller who asks about FX through the other three FX tests gets false each time. With the new members Product gives 2, which is Products.FX, Kind gives 3, which is Kinds.Trail, IsFX is true, and IsTuujou, IsGyakusasi and IsWSasi are all false. Tag still gives 9 and IsFXTrail is still true.

Take DerivWSasi as the ordinary case. Today Tag is 5 and IsDerivWSasi is true, while IsGenWSasi is false because it looks for 2. With the new members, 5 is not below Tags.TuujouDeriv but is below Tags.TuujouFX, so Product is 1 and IsDeriv is true. Tags.WSasiDeriv falls in the WSasi group of the switch, so Kind is 2 and IsWSasi is true. GenWSasi, with tag 2, has the same Kind but Product 0, so the pair still tells the two apart.

There is deliberately no separate test for the Trail kind. Trail exists only under FX, so such a test would give the same answer as IsFXTrail for every case, under a second name. Code that switches over Kind still needs a constant for it, which is why Kinds lists Trail with the value 3 even though no boolean goes with it.

Both properties give an answer for any integer, because each has a final fallback. Above 9 a value would read as FX and Trail; below 0 it would read as Gen and Trail, a pair that means nothing. I do not think this deserves an exception: the type is meant to hold tags 0 to 9 only, and the existing tests do not validate the tag either, they simply return false. Whether anything ever builds an instance with another tag still has to be checked, but I expect not.

Compatibility is simple because everything here is additional. The existing case tests, Tag and the values in Tags stay as they are, so the panel's switch still compiles and takes the same branches. No field is added either; Product and Kind are computed from the tag on each read. The one effect worth a look is on code that walks public properties by reflection, such as a serializer, which would now meet eight more of them. I mark them DebuggerBrowsable Never like their neighbours, so the debugger view does not grow.

I place IsGen, IsDeriv and IsFX right after the last case test of each block, so that someone reading the exact tests finds the group test beside them. Product, Kind and the three kind tests follow Tag, because they cut across the blocks. The opening comment says what Tag and Tags are for, so it has to mention the new pair as well, or a reader would take Tag for the only number a switch can use.

A test should be a table of all ten cases with the expected Product, Kind and the six booleans. It should assert that exactly one of IsGen, IsDeriv and IsFX holds for every case, and that exactly one of the three kind tests holds for every case but FXTrail, where none does. It is also worth asserting that no two cases share the same pair of Product and Kind, since that catches a tag put in the wrong group. The rows at the block borders, tags 2, 3, 5 and 6, and the Trail row at 9 matter most.

@@ -1,7 +1,8 @@
 /*
  * Defines a closed set of ten order kinds, each held as one shared instance that carries only an
  * integer tag from 0 to 9. The static case properties hand out these instances, the Is properties
- * and Tag read the tag back, and Tags lists the same numbers as constants for switches. Equality,
+ * and Tag read the tag back, and Tags lists the same numbers as constants for switches. Product and
+ * Kind split the tag into its two parts, with Products and Kinds as their constants. Equality,
  * hashing and ordering all work on the tag alone, so two values match when their case matches, and
  * sorting follows tag order from GenTuujou at 0 up to FXTrail at 9. ToString and the debugger
  * display render a value through F# structured printf formatting, which shows the case name.
@@ -78,6 +79,16 @@
       [global::System.Diagnostics.DebuggerNonUserCode]
       get { return _tag == 2; }
     }
+
+    /// <summary>
+    /// True for every Gen case, whatever its kind.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public bool IsGen {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      get { return Product == Products.Gen; }
+    }
   
     /// <summary>
     /// Tag 3, the first Deriv case, so it sorts after all three Gen cases.
@@ -138,6 +149,16 @@
       [global::System.Diagnostics.DebuggerNonUserCode]
       get { return _tag == 5; }
     }
+
+    /// <summary>
+    /// True for every Deriv case, whatever its kind.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public bool IsDeriv {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      get { return Product == Products.Deriv; }
+    }
   
     /// <summary>
     /// Tag 6, the first FX case, the same number as Tags.TuujouFX.
@@ -219,6 +240,16 @@
       [global::System.Diagnostics.DebuggerNonUserCode]
       get { return _tag == 9; }
     }
+
+    /// <summary>
+    /// True for every FX case, FXTrail included.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public bool IsFX {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      get { return Product == Products.FX; }
+    }
     
     /// <summary>
     /// Exposes the raw case number from 0 to 9; a switch over it with the ten Tags constants covers
@@ -229,6 +260,73 @@
     public int Tag {
       [global::System.Diagnostics.DebuggerNonUserCode]
       get { return _tag; }
+    }
+
+    /// <summary>
+    /// The product part of the case, one of the Products constants.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public int Product {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      get { return _tag < Tags.TuujouDeriv ? Products.Gen : _tag < Tags.TuujouFX ? Products.Deriv : Products.FX; }
+    }
+
+    /// <summary>
+    /// The kind part of the case, one of the Kinds constants; only FXTrail gives Kinds.Trail.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public int Kind {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      get {
+        switch (_tag) {
+          case Tags.TuujouGen:
+          case Tags.TuujouDeriv:
+          case Tags.TuujouFX:
+            return Kinds.Tuujou;
+          case Tags.GyakusasiGen:
+          case Tags.GyakusasiDeriv:
+          case Tags.GyakusasiFX:
+            return Kinds.Gyakusasi;
+          case Tags.WSasiGen:
+          case Tags.WSasiDeriv:
+          case Tags.WSasiFX:
+            return Kinds.WSasi;
+          default:
+            return Kinds.Trail;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True for the Tuujou case of any product.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public bool IsTuujou {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      get { return Kind == Kinds.Tuujou; }
+    }
+
+    /// <summary>
+    /// True for the Gyakusasi case of any product.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public bool IsGyakusasi {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      get { return Kind == Kinds.Gyakusasi; }
+    }
+
+    /// <summary>
+    /// True for the WSasi case of any product.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public bool IsWSasi {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      get { return Kind == Kinds.WSasi; }
     }
     
     /// <summary>
@@ -272,6 +370,21 @@
       public const int WSasiFX = 8;
       public const int TrailFX = 9;
     }
+
+    /// <summary>The values of Product, for switches that ignore the kind.</summary>
+    public static class Products {
+      public const int Gen = 0;
+      public const int Deriv = 1;
+      public const int FX = 2;
+    }
+
+    /// <summary>The values of Kind, for switches that ignore the product.</summary>
+    public static class Kinds {
+      public const int Tuujou = 0;
+      public const int Gyakusasi = 1;
+      public const int WSasi = 2;
+      public const int Trail = 3;
+    }
     
     /// <summary>
     /// The ten instances below are built once when the type is initialized, one per tag, and the
